Clearing the web-login cookies at the end of sign-in is unreliable. On Android 5.0 and later, the cleanup only starts the deletion and does not wait for it, and nothing is written to disk. Sign-in therefore moves on to the main page while the previous SPID session can still be alive. On iOS there is no cleanup at all, because that code only makes sense on Android.

Sign-in should wait until the old web session is really gone before showing the main page, with a short upper bound on the wait. The same should happen on iOS, so that a later SPID login starts clean on both platforms.

At the end of a successful login, `ProceedToMainPage` downloads the recipes and visits if consent C1 is given, or deletes saved data otherwise. It then calls `RemoveAndroidCookies()` and switches to `Benvenuto` or `MasterPage`. Its comment says what it is for: without it, the second SPID login in a session misbehaves because webkit's persistent cookies survive. `ProceedToMainPage` is shared. The SPID login page awaits it too, so the online login on both pages passes through this cleanup.

On API 21 and later, `RemoveAndroidCookies` calls `CookieManager.Instance.RemoveAllCookies(null)`. On Android that call is asynchronous: it schedules the deletion and returns at once. Passing `null` as the callback throws away the only signal that it finished. Nothing calls `Flush()` afterwards, so the deletion also isn't forced to persistent storage. The method returns `void` and is not awaited. The page switch therefore happens right away, and any webview that loads soon after can still see the old cookies. On pre-21 devices the code uses `CookieSyncManager` around `RemoveAllCookie()`, which is synchronous. That path is fine as it is.

The second problem is structural. `Android.Content`, `Android.OS`, `Android.Webkit` and the SDK namespace are imported only under `#if __ANDROID__`, so this file is clearly compiled for more than one platform. Even so, `RemoveAndroidCookies` uses `Build`, `CookieManager`, `CookieSyncManager` and `Forms.Context` with no guard. On any other target those names do not resolve. The iOS head probably cannot build this file, and even if it could, nothing clears the iOS web session. The `Reachability` and `NetworkStatus` calls in `OnLogon` also point to an iOS head existing.

My approach is to make the cleanup a real awaitable step. I will add `public static async Task RemoveWebCookiesAsync()` with one branch per platform behind `#if __ANDROID__` / `#elif __IOS__`, and have `ProceedToMainPage` await it where it now calls `RemoveAndroidCookies()`. Awaiting at that exact point keeps the present order. Data download and the consent-driven deletion still come first, then the cookie cleanup, then the page switch, notification registration and background fetch. The only new thing is the wait for the cleanup to finish.

On Android 21 and later, I pass a real `IValueCallback` to `RemoveAllCookies` and complete a `TaskCompletionSource<bool>` from `OnReceiveValue`. The binding requires the callback to be a `Java.Lang.Object`, so I need a small nested class, also behind `#if __ANDROID__`. I write `Java.Lang.Object` in full instead of importing `Java.Lang`. That import would make `Exception` and `String`, both used unqualified throughout the file, ambiguous.

The wait is bounded. I wrap it in `Task.WhenAny` against `Task.Delay` of a private constant, `CookieRemovalTimeoutMs`, set to 3000. Login should never hang on a callback that a broken webview provider fails to deliver. After the wait, `CookieManager.Instance.Flush()` runs whether the callback arrived or not, and both `RemoveAllCookies` and `Flush` exist from API 21. The pre-21 branch keeps its `CookieSyncManager` sequence unchanged, only moved inside the new method.

On iOS there are two stores to clear. `NSHttpCookieStorage.SharedStorage` holds cookies seen by native networking and the older webview. I delete each cookie in its `Cookies` array one at a time. `WKWebView` keeps its own data in `WKWebsiteDataStore.DefaultDataStore`. I clear that with `RemoveDataOfTypes(WKWebsiteDataStore.AllWebsiteDataTypes, NSDate.FromTimeIntervalSince1970(0), ...)`, which covers everything from the epoch onward. Its completion handler finishes a task that I await under the same timeout. The data store API only exists from iOS 9, so that part sits behind `UIDevice.CurrentDevice.CheckSystemVersion(9, 0)`; I write `UIKit` in full because only that one call needs it. For the iOS branch I add `using Foundation;` and `using WebKit;` in an `#elif __IOS__` section next to the Android imports. As far as I can tell, neither namespace adds a type name the file already uses unqualified.

`RemoveAndroidCookies` is public static, and I see no reason to drop it. It stays with the same signature. It now only starts `RemoveWebCookiesAsync()` without awaiting it, so any other caller still gets the old fire-and-forget behaviour. Its summary said it cleared webkit's persistent cookies on Android. That comment would now be false, so the new summary says it remains for compatibility and points to the awaitable version. Calling a `Task`-returning method from a non-async `void` method produces no compiler warning, so it needs no special handling.

I considered the smaller alternative of keeping `RemoveAllCookies(null)` and adding `Flush()` right after it. That does not close the race, because the flush can run before the scheduled deletion. It also does nothing for the platform guard. Polling `CookieManager.HasCookies()` in a loop would work on Android, but it is clumsier than the callback the API already provides, and it has no iOS counterpart.

Take a device on API 23 that has just finished an online login. Today `RemoveAndroidCookies()` returns in well under a millisecond. `SwitchMainPage.Switch(new MasterPage())` follows immediately while the cookie deletion may still be queued, and nothing has been flushed. With the change, `ProceedToMainPage` waits until `OnReceiveValue` fires (usually quickly) or until 3000 ms pass, calls `Flush()`, and only then switches pages. On an API 19 device both versions run the `CookieSyncManager` sequence in the same order, now simply inside an awaited method. On iOS 12 the code that did not resolve now deletes every shared cookie, clears all WKWebView website data and waits for the completion handler before navigating.

The edge cases mostly concern the wait. If the callback never fires, the worst case adds up to three seconds to login before the main page appears, which is acceptable. The activity indicator passed as `act` should still be visible at that point, since `ProceedToMainPage` has not switched pages yet. `TrySetResult` guards against a callback arriving more than once. If the timeout wins and the callback fires later, the completion source just completes with nobody awaiting it, which is harmless.

An exception inside the cleanup now reaches the caller through the awaited task, as it effectively did before with the synchronous call. In `OnLogon` that still ends in the existing catch-all and `GoOffline`. I do not add a new try/catch, because that would silently change how failures are handled.

The file reaches `RemoveWebCookiesAsync` only from `ProceedToMainPage` and the compatibility shim, and the callback class is private to the page, so no other code needs to change. The constant is private too. The SPID flow awaits `ProceedToMainPage` already, so it picks up the awaited cleanup automatically.

A test with a stub standing in for the platform cookie store should pin down three things. The page switch must not happen before removal completes. The timeout must let login continue when completion never arrives, after roughly the configured 3000 ms and not indefinitely. `Flush` must be called exactly once on the API 21+ path. The login-flow tests that assert "== SanitaLogin ==" on screen should behave as before, because none of the error and alert paths touch this code.

@@ -11,6 +11,9 @@
 using Android.OS;
 using Android.Webkit;
 using JaltaRia.AuthenticationSdk;
+#elif __IOS__
+using Foundation;
+using WebKit;
 #endif
 using Newtonsoft.Json.Linq;
 using JalriZa.PCL;
@@ -23,6 +26,9 @@
 {
 	public partial class SanitaLogin : ContentPage
 	{
+		// Tempo massimo di attesa per la conferma della rimozione dei cookie web prima di proseguire
+		const int CookieRemovalTimeoutMs = 3000;
+
         async void OnLogon(object sender, EventArgs e)
         {
 	        AppState.FromSpid = false;
@@ -223,7 +229,7 @@
 				Store.DeleteSavedData(AppState.CurrentCF);
 			}
 
-			RemoveAndroidCookies();
+			await RemoveWebCookiesAsync();
 			if (!Store.ContainsKey("Onboarding", AppState.CurrentCF))
 			{
 				await SwitchMainPage.Switch(new Benvenuto());
@@ -339,13 +345,26 @@
         }
 
 		/// <summary>
-		/// Workaround che permettere di disconnettere correttamente i PersistentCookie webkit di android, se no
-		/// la seconda volta che si fa logon in spid poi dà buggato
+		/// Mantenuto per compatibilità: avvia la pulizia dei cookie web senza attenderne la fine.
+		/// Preferire <see cref="RemoveWebCookiesAsync"/>.
 		/// </summary>
 		public static void RemoveAndroidCookies() {
+			RemoveWebCookiesAsync();
+		}
+
+		/// <summary>
+		/// Workaround che permette di disconnettere correttamente la sessione web (cookie webkit su android,
+		/// cookie condivisi e dati WKWebView su iOS), se no la seconda volta che si fa logon in spid poi dà buggato.
+		/// Attende la fine della rimozione, al massimo per CookieRemovalTimeoutMs millisecondi.
+		/// </summary>
+		public static async Task RemoveWebCookiesAsync() {
+#if __ANDROID__
 			if ((int)Build.VERSION.SdkInt >= 21) {
-				// Do something for lollipop and above versions
-				CookieManager.Instance.RemoveAllCookies(null);
+				// Da lollipop in poi la rimozione è asincrona: aspetto la callback e poi forzo la scrittura su disco
+				var removed = new TaskCompletionSource<bool>();
+				CookieManager.Instance.RemoveAllCookies(new CookieRemovalCallback(removed));
+				await Task.WhenAny(removed.Task, Task.Delay(CookieRemovalTimeoutMs));
+				CookieManager.Instance.Flush();
 			}
 			else {
 				// do something for phones running an SDK before lollipop
@@ -354,6 +373,20 @@
 				CookieManager.Instance.RemoveAllCookie();
 				cookieSyncManager.StopSync();
 			}
+#elif __IOS__
+			// Cookie condivisi (rete nativa e vecchie webview)
+			var cookieStorage = NSHttpCookieStorage.SharedStorage;
+			foreach (NSHttpCookie cookie in cookieStorage.Cookies) {
+				cookieStorage.DeleteCookie(cookie);
+			}
+			// Dati delle WKWebView, disponibili da iOS 9
+			if (UIKit.UIDevice.CurrentDevice.CheckSystemVersion(9, 0)) {
+				var removed = new TaskCompletionSource<bool>();
+				WKWebsiteDataStore.DefaultDataStore.RemoveDataOfTypes(WKWebsiteDataStore.AllWebsiteDataTypes,
+					NSDate.FromTimeIntervalSince1970(0), () => removed.TrySetResult(true));
+				await Task.WhenAny(removed.Task, Task.Delay(CookieRemovalTimeoutMs));
+			}
+#endif
 		}
 
 		static void ManageVersionsUpdates(string username)
@@ -533,5 +566,25 @@
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
         }
+
+#if __ANDROID__
+		/// <summary>
+		/// Callback di CookieManager.RemoveAllCookies: segnala il completamento della rimozione
+		/// </summary>
+		class CookieRemovalCallback : Java.Lang.Object, IValueCallback
+		{
+			readonly TaskCompletionSource<bool> completion;
+
+			public CookieRemovalCallback(TaskCompletionSource<bool> completion)
+			{
+				this.completion = completion;
+			}
+
+			public void OnReceiveValue(Java.Lang.Object value)
+			{
+				completion.TrySetResult(true);
+			}
+		}
+#endif
     }
 }
